Assigning Period on a moving average processor leaves no trace in the state it reports. When nested properties are resolved, a processor whose period has just been set to 50 can still come back as having nothing set and nothing dirty, so code relying on those indicators can miss the change. An assigned or loaded period should count as set, and as dirty until dirty flags are reset. A period that falls back to 0 on load, or is stored as 0, should not count as set. Period values, calculation and the stored format must stay as they are.

The Period setter does one thing today: it copies the value into m_Period. Right above it sits m_ParametersManager, whose slot 0 is documented as corresponding to "Period", yet the setter never touches that manager. ResolveNestedProperties then builds its two out values from the base result OR-ed with m_ParametersManager.IsAnySet and m_ParametersManager.IsAnyDirty. The comment there promises that a set or dirty property at either level is reported, but an assignment to Period reaches neither of the things being asked.

Take a fresh processor on which a caller assigns 50, as the studies in this program do with 7, 30 and 50. Under the present lines m_Period becomes 50 and nothing else happens, so this class adds nothing to either indicator on account of the assignment. If the base reports false for both, and the manager has nothing of its own to report, the caller is told that nothing is set and nothing is dirty, which is simply wrong for a processor that has just been configured.

The most direct idea would be to have the setter inform the manager about slot 0. I decide against it for two reasons. The operations I can rely on here are queries and bulk calls such as ResetDirty and MakeSetDirty, and the latter probably only dirties what already counts as set, so it is no way to record a first assignment. The manager also writes itself out in Save, so changing its flags could well alter stored data, and I want the stored format left alone.

So I keep the knowledge where the value lives: two private booleans beside m_Period, one saying that Period has been assigned and one saying that it has changed since the last reset. ResolveNestedProperties ORs them in after the manager's flags. Because they are only ever OR-ed, they can turn a false into a true but never hide something the base or the manager already reports.

The setter needs a little care about what counts as a change. The first assignment is always dirty, even when the value is 0, because the period goes from unassigned to assigned. After that, only a different value makes it dirty. With 50 assigned and the dirty flags reset, assigning 50 again leaves it clean, while assigning 30 makes it dirty. The getter still returns whatever was last assigned, so calculation sees the same numbers as before.

The two bulk operations have to follow, or the new state would drift from the manager's. ResetDirty must clear the dirty boolean, otherwise a period assigned once would be reported as dirty for ever. MakeSetDirty must raise it again, but only when Period is actually set. An untouched processor has to stay clean through that call, since there is no assigned value for anyone to pick up.

Load is where a naive version goes wrong. Under the default style, a missing Period is reset with a plain assignment of 0. Once the setter records assignments, that line would mark the period as set precisely when it was never stored. I therefore route the reset through a small private helper that puts the value back to 0, drops the set flag, and raises the dirty flag only if there was an assigned period to lose. For a processor holding 7, such a load gives 0, not set, dirty. For an untouched one it gives 0, not set, clean.

There is a second trap in the same method. Save writes Period unconditionally, so a processor nobody configured still stores 0, and reading that back through the setter would turn it into an assigned period. I treat a stored 0 the same way as a value missing under the default style as far as the flags go. The resulting value is 0 either way, exactly what the present assignment gives, including when the reader keeps old values and a stored 0 overwrites the current period. A stored 30 goes through the setter and counts as set.

The price is that someone who deliberately assigns 0 sees it as set until a save and load, after which it counts as unassigned. The stored data holds nothing but the number for this purpose, and telling the two cases apart would need an extra entry in it. I accept the limitation, since 0 is also the value the class falls back to, and I note it beside the write in Save so that the next reader does not have to work it out.

I do not write the booleans into the binary container that ResolveNestedProperties passes to SaveState. They are plain fields that SaveState has no way to reach, so RestorePropertyManagers does not put them back afterwards, and the container's layout stays as it is. The one thing I would still check is how the code consuming the indicators reacts to a true it did not receive before; acting on a changed period is presumably what it is for.

A test can use a small derived class to reach the protected members. It should pin down that a new processor contributes neither flag, that assigning 50 yields both, that ResetDirty leaves set without dirty, that reassigning 50 stays clean while 30 does not, and that MakeSetDirty affects only an assigned period. For loading it should cover a stored 30, a stored 0, and a missing value both with and without KeepOldValues. In the last of these, where old values are kept, the period and both flags must come through the Period handling untouched.

@@ -19,8 +19,40 @@
 		/// stay in step.
 		/// </summary>
 		private PropertyManager m_ParametersManager = new PropertyManager (m_ParametersNames, new int[1]);
+		/// <summary>
+		/// True once Period has been assigned, until ClearPeriod takes the value back. The manager
+		/// above is not told about assignments, so its own flags do not cover them.
+		/// </summary>
+		private bool m_IsPeriodSet;
+		/// <summary>
+		/// True while Period has changed since the last ResetDirty.
+		/// </summary>
+		private bool m_IsPeriodDirty;
 		///<summary>Gets or sets the period for the average.</summary>
-		public int Period { get { return this.m_Period; } set { this.m_Period = value; } }
+		public int Period
+		{
+			get { return this.m_Period; }
+			set
+			{
+				// The first assignment is a change even if the value is 0; after that only a
+				// different value is.
+				if (!m_IsPeriodSet || this.m_Period != value)
+					m_IsPeriodDirty = true;
+				m_IsPeriodSet = true;
+				this.m_Period = value;
+			}
+		}
+		/// <summary>
+		/// Puts Period back to 0 without counting it as set. Losing an assigned period is a change,
+		/// so it is marked dirty in that case only.
+		/// </summary>
+		private void ClearPeriod ()
+		{
+			if (m_IsPeriodSet)
+				m_IsPeriodDirty = true;
+			m_IsPeriodSet = false;
+			this.m_Period = 0;
+		}
 		public override void CalculateData (SeriesStudy study)
 		{
 			// Reads from the target series and writes to the study series, both in the same Y data
@@ -45,8 +77,9 @@
 			// RestorePropertyManagers must use the same level + 1 and index 0.
 			base.ResolveNestedProperties (savedPropertyManagers, level + 1, 0, reverseOperations, out isAnyPropertySet, out isAnyPropertyDirty);
 			// The flags are OR-ed so that a set or dirty property at either level is reported.
-			isAnyPropertySet |= m_ParametersManager.IsAnySet;
-			isAnyPropertyDirty |= m_ParametersManager.IsAnyDirty;
+			// Period keeps its own flags, which are added to those of the manager.
+			isAnyPropertySet |= m_ParametersManager.IsAnySet || m_IsPeriodSet;
+			isAnyPropertyDirty |= m_ParametersManager.IsAnyDirty || m_IsPeriodDirty;
 		}
 		///<summary>Restores previously saved PropertyManagers.</summary>
 		///<param name="savedPropertyManagers">The container containing state information.</param>
@@ -64,12 +97,17 @@
 		{
 			base.ResetDirty ();
 			m_ParametersManager.ResetDirty ();
+			// Period stays set; only the pending change is forgotten.
+			m_IsPeriodDirty = false;
 		}
 		///<summary>For each property manamager, calls its MakeSetDirty method.</summary>
 		protected override void MakeSetDirty ()
 		{
 			base.MakeSetDirty ();
 			m_ParametersManager.MakeSetDirty ();
+			// A period that was never assigned stays clean.
+			if (m_IsPeriodSet)
+				m_IsPeriodDirty = true;
 		}
 		///<summary>Save persistence data to the specified writer.</summary>
 		///<param name="writer">The writer to use.</param>
@@ -78,7 +116,9 @@
 		{
 			base.Save (writer);
 			m_ParametersManager.Save (writer);
-			// Period is written after the managers; Load reads it back in that order.
+			// Period is written after the managers; Load reads it back in that order. It is written
+			// even if it was never assigned, so a stored 0 does not tell an assigned 0 from an
+			// unassigned period.
 			writer.Write ("Period", Period);
 		}
 		///<summary>Restore persistence data from reader</summary>
@@ -98,12 +138,22 @@
 				// Period is left unchanged when the value is absent from the stream.
 				periodRead = reader.Read ("Period", ref period);
 				if (periodRead)
-					this.Period = period;
+				{
+					// Save stores 0 for a period that was never assigned, so 0 must not come back
+					// as a set value.
+					if (period == 0)
+						ClearPeriod ();
+					else
+						this.Period = period;
+				}
 			}
 			// Under the default style a missing Period means it was never stored, so it resets to
 			// 0 rather than keeping the current value.
 			if (isDefaultStyle && !periodRead)
-				Period = 0;
+			{
+				// Not done through the setter, which would count the period as set.
+				ClearPeriod ();
+			}
 		}
 	}
 }
